When a database command fails, the error handling can itself fail or leave things in a bad state. If the command has no connection, or its connection string cannot be parsed, reporting the failure throws a second exception instead of returning ERROR_DB. If closing the connection throws, that exception escapes Execute and ExecuteReader, hides the original outcome, and leaves the command marked busy in the pool. The logged text is also thin: MySQL error numbers and inner exceptions are dropped. Every failure should end as a logged, detailed ERROR_DB, and a command should never stay busy.

Today `Execute` runs `InternalExecute` inside a try/catch/finally. The catch calls `WriteError(ex)` and returns `ExecutionStatus.ERROR_DB`, and the finally calls `CloseConnection()`. `ExecuteReader` does much the same, but closes the connection only in its catch, because a successful reader still needs the open connection. All the reporting goes through `WriteError`, which builds a `MySqlConnectionStringBuilder` from `Connection.ConnectionString`, masks the password, writes one line through `Logger.Write` using `AppError.DB_COMMAND_EXECUTING_FAILED` with the type name, the builder and `ex.Message`, and then hands the exception to `ErrorHandler.Handle`.

Several paths in this error handling can break. `WriteError` dereferences `Connection` without checking it. The protected parameterless constructor leaves `Connection` null, and subclasses built on it probably assign it themselves, but one that fails before doing so throws a `NullReferenceException` from inside the catch block. That exception leaves `Execute` in place of ERROR_DB. The builder constructor can also throw on a connection string it does not understand, with the same result. A failure in the error path should not replace the failure it is reporting.

Closing the connection is the second weak spot. `Connection.Close()` can throw, for example when the server has already dropped the socket. In `Execute` that call sits in the finally, so a throw there replaces the OK or ERROR_DB the method was about to return. In `ExecuteReader` the throw escapes from the catch, so the caller gets an exception instead of `status = ERROR_DB` and a null reader. There is also a state problem. `CloseConnection` sets `isBusy = false` only after `Close()` returns. The command pool sets `IsBusy = true` when it hands a command out, so a command whose close throws stays busy for good and is probably never reused.

The third gap is what gets logged. Only `ex.Message` goes into the log. For a `MySqlException` the server error number is the most useful part and is lost. Any inner exception, such as the socket error behind a connection failure, is lost too.

I want one outcome: every failure of a database command ends in a logged, detailed ERROR_DB, and no command stays marked busy. I am not going to change the return values on the success path, the signatures that the pool and subclasses use, or the format constant.

For the connection description I will move the builder code into a helper that returns a placeholder when `Connection` is null. If the builder throws, the helper returns a second placeholder and never the raw string, so the password stays masked exactly as it is today. Passing the resulting string to `string.Format` prints the same text the builder object did, because the builder was formatted through its `ToString` before.

For the detail text, a second helper walks the `InnerException` chain and joins the messages with " ---> ". It puts "[MySQL n]" in front of any `MySqlException`, using its `Number`. For an ordinary exception with no inner exception the output is exactly `ex.Message`. So the `NotImplementedException` thrown by the base `InternalExecute` logs the same text as before. A duplicate key failure, a `MySqlException` with number 1062 and the message "Duplicate entry 'x' for key 'PRIMARY'", logs as "Duplicate entry 'x' for key 'PRIMARY'" today. Afterwards it logs "[MySQL 1062] Duplicate entry 'x' for key 'PRIMARY'", and any wrapped cause follows after the arrow.

For closing, I will make `CloseConnection` itself reset `isBusy` in a finally. It stays public and still lets a `Close()` exception propagate, because reader callers call it directly and have a right to see that failure. The fix for them is that the command is no longer stuck busy. `Execute` and `ExecuteReader` instead go through a private wrapper that catches a close failure and logs it. The log uses the same format with the detail prefixed by "Closing the connection failed: ", so the log line does not look like the query itself failed. The exception still goes to `ErrorHandler.Handle`. To support that I split `WriteError` so one overload takes a ready detail string. The existing one-argument form stays and builds the detail from the exception.

I considered letting a close failure after a successful `InternalExecute` return ERROR_DB. I rejected it for two reasons. A value cannot be returned from a finally block. More importantly, by then the statement has run and its effect is in the database, so reporting ERROR_DB would mislead callers into retrying an insert that already succeeded. So the status stays whatever the body produced, and the close failure is logged. The `Execute` doc comment says the connection is closed in every case, which needs to say this now. I also considered wrapping the whole of `WriteError` in a catch-all. That would hide real problems with the logger or the error handler, which are not this class's concern, so I only make the parts this class owns safe.

Examples of the new behaviour. A subclass with a null `Connection` whose `InternalExecute` throws returns ERROR_DB and logs "<no connection>" as the connection part. Today the same case throws a `NullReferenceException` out of `Execute`. A reader command whose query fails and whose close then throws returns null with `status` ERROR_DB, writes two log lines, and has `IsBusy` false. Today the close exception escapes and `IsBusy` stays true.

The changes touch the usings, because the detail builder uses `StringBuilder` from `System.Text`. They also touch the finally in `Execute` with its doc comment, the catch in `ExecuteReader`, `CloseConnection`, and `WriteError`, which gains its helpers. No caller needs to change: `IsBusy`, `Init`, the two execute methods, `CloseConnection` and the overridable internals keep their signatures.

Tests should pin down these cases. An unparsable or null connection still yields ERROR_DB. A `Close()` that throws leaves `IsBusy` false, both through `Execute` and through a direct `CloseConnection` call, where the exception must still surface. A successful `Execute` whose close throws still returns OK. A plain exception logs exactly its message, while a nested `MySqlException` shows its number and the inner message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MySql.Data.MySqlClient;
 using RALRIRO.SrvKernel.ErrorHandling;
 using RALRIRO.SrvKernel.Logging;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Runs InternalExecute; an exception is logged (Srv_49 and the details) and gives
-        /// ERROR_DB. The connection is closed in every case.
+        /// ERROR_DB. The connection is closed in every case; a failure while closing is logged
+        /// and does not change the status.
         /// </summary>
         public ExecutionStatus Execute()
         {
@@ -60,7 +62,7 @@
             }
             finally
             {
-                CloseConnection();
+                TryCloseConnection();
             }
         }
 
@@ -80,7 +82,7 @@
             catch (Exception ex)
             {
                 WriteError(ex);
-                CloseConnection();
+                TryCloseConnection();
                 status = ExecutionStatus.ERROR_DB;
                 return null;
             }
@@ -88,9 +90,27 @@
 
         public void CloseConnection()
         {
-            if (Connection != null && Connection.State != System.Data.ConnectionState.Closed)
-                Connection.Close();
-            isBusy = false;
+            try
+            {
+                if (Connection != null && Connection.State != System.Data.ConnectionState.Closed)
+                    Connection.Close();
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
+        private void TryCloseConnection()
+        {
+            try
+            {
+                CloseConnection();
+            }
+            catch (Exception closeEx)
+            {
+                WriteError("Closing the connection failed: " + DescribeException(closeEx), closeEx);
+            }
         }
 
         protected virtual ExecutionStatus InternalExecute()
@@ -105,11 +125,45 @@
 
         private void WriteError(Exception ex)
         {
-            var builder = new MySqlConnectionStringBuilder(Connection.ConnectionString);
-            if (!string.IsNullOrEmpty(builder.Password))
-                builder.Password = "*****";
-            Logger.Write(string.Format(AppError.DB_COMMAND_EXECUTING_FAILED, GetType().Name, builder, ex.Message));
+            WriteError(DescribeException(ex), ex);
+        }
+
+        private void WriteError(string detail, Exception ex)
+        {
+            Logger.Write(string.Format(AppError.DB_COMMAND_EXECUTING_FAILED, GetType().Name, DescribeConnection(), detail));
             ErrorHandler.Handle(ex);
+        }
+
+        private string DescribeConnection()
+        {
+            if (Connection == null)
+                return "<no connection>";
+            try
+            {
+                var builder = new MySqlConnectionStringBuilder(Connection.ConnectionString);
+                if (!string.IsNullOrEmpty(builder.Password))
+                    builder.Password = "*****";
+                return builder.ToString();
+            }
+            catch (Exception)
+            {
+                return "<unreadable connection string>";
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" ---> ");
+                var mySqlEx = current as MySqlException;
+                if (mySqlEx != null)
+                    text.AppendFormat("[MySQL {0}] ", mySqlEx.Number);
+                text.Append(current.Message);
+            }
+            return text.ToString();
         }
     }
 }
